Loading a drum file silently drops every entry whose name is not one of the four supported ones. A misspelt or unsupported name simply vanishes, and a file made up only of such entries leaves an empty list with no explanation. After a successful load, callers should be able to find out which entries were left out. The loaded instruments themselves must stay exactly as they are today.

At the moment Load clears Instruments and refills it through a Where filter that lets through only 军鼓, 底鼓, 踩镲 and 吊镲. Whatever fails the comparison is gone once that statement finishes: nothing is returned, stored or thrown. The caller sees a shorter list and cannot tell whether the file held fewer entries or whether some were rejected. The names are compared exactly, so a stray space in a hand-edited file is enough to lose a drum.

I want to keep the rejected entries next to the accepted ones, in a second list called IgnoredInstruments that has the same shape as Instruments. Throwing on an unknown name would be louder, but it would break files that load today. Letting unknown names into Instruments is no better: the pattern editor adds a drum for each entry it finds there, so extra drums would appear in it. I keep whole Instrument objects and not just their names, because an entry may have a missing name, and the object still carries its other settings for whoever wants to show or correct it.

To fill both lists in one pass, I replace the filter with a loop and move the four comparisons into a private helper, IsSupportedName. Take a file with the names 军鼓, 牛铃, 军鼓. Today Instruments ends up with the two 军鼓 entries and 牛铃 disappears. With the loop, Instruments holds the same two entries in the same order, and IgnoredInstruments holds the 牛铃 one. If the file contains only 牛铃, Instruments is empty in both cases, but now the single ignored entry explains why.

The second list has to follow the same lifecycle as the first. It is cleared right beside Instruments, after the checks that the existing comment refers to, so a load that fails them leaves both lists describing the last good file, and a repeated load does not pile up old leftovers. An entry with a null name matches none of the four strings and goes to the ignored list. A null element in the array still fails when its Name is read, just as it does in the filter, and I leave that alone. The comment saying that other names are dropped would no longer be true, so it has to say where they go.

The signature of Load does not change, so the editor's call with a file name compiles as before, and code that reads Instruments gets the same contents. A test should load a mixed file and check both lists, including order and the duplicated supported name. It should then load a file with only supported names and expect the ignored list to be empty, and finally try a missing file and confirm that neither list has changed.

@@ -52,6 +52,11 @@
         /// </summary>
         public List<Instrument> Instruments { get; } = new List<Instrument>();
 
+        /// <summary>
+        /// 最近一次成功加载时，因名称不受支持而被忽略的鼓点
+        /// </summary>
+        public List<Instrument> IgnoredInstruments { get; } = new List<Instrument>();
+
         #region 读取Json 鼓点配置文件
 
         /// <summary>
@@ -77,8 +82,30 @@
             // Clearing happens only after both checks pass, so a failed load keeps the previous
             // contents.
             Instruments.Clear();
-            // Entries with any other name are dropped, and duplicates of an allowed name are kept.
-            Instruments.AddRange(instruments.Where(item => item.Name == "军鼓" || item.Name == "底鼓" || item.Name == "踩镲" || item.Name == "吊镲"));
+            IgnoredInstruments.Clear();
+            // Entries with an unsupported name are set aside in IgnoredInstruments, and duplicates
+            // of a supported name are kept.
+            foreach (var item in instruments)
+            {
+                if (IsSupportedName(item.Name))
+                {
+                    Instruments.Add(item);
+                }
+                else
+                {
+                    IgnoredInstruments.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断鼓点名称是否受支持
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static bool IsSupportedName(string name)
+        {
+            return name == "军鼓" || name == "底鼓" || name == "踩镲" || name == "吊镲";
         }
 
         /// <summary>
